Add detection of circular references when loading a document. Today, referenced elements that lead back to each other are built over and over until the stack runs out and the process dies. Loading should stop with a serialization error showing the ids that form the loop.

A referenced element is built by CreateSpecificNode, and its node goes into _refNodes only after that call returns. Placeholders inside the element resolve recursively through GetNode in the meantime. That order works for a tree or for shared nodes, but if a nested placeholder leads back to an id that is still being built, the cache has nothing for it yet and the same element is built again. Nothing ends that recursion except the stack, and a stack overflow in .NET cannot be caught by the caller.

Suppose element 3 contains a placeholder for 5, and element 5 contains one for 3. Under the present lines, building 3 starts 5, which starts 3 again, and _refNodes.Add is never reached. With the ids under construction remembered in order, the second request for 3 finds it at position 0 of 3, 5 and throws a SerializationException reading "Circular object reference found: 3 -> 5 -> 3." If the loop is entered from element 1, the pending ids are 1, 3, 5 and the message still starts at 3, because 1 is not part of the loop.

The other route would be to cache the node before its children exist, so that a loop resolves to a half-built node. The node comes back from CreateSpecificNode only once it is complete, and the list, dictionary and object nodes probably read their children in their constructors, so that would mean reworking those classes and whatever later walks the nodes. Rejecting the document is the smaller step, and it uses the exception type already thrown for a reference that is not found. I keep an ordered list rather than a set because the order is what makes the message useful.

The pending id has to be removed when building ends, including when it fails, hence the finally. Two placeholders for the same id side by side must keep sharing one node: by the time the second is read, the first build is finished and cached. Tests should pin down the two-element loop, an element that refers to itself, a loop entered from outside with its exact message, and a shared but acyclic reference that still loads.

@@ -25,6 +25,10 @@
         /// for each document, so a cache never outlives one deserialization.
         /// </summary>
         private IDictionary<int, ObjectNode> _refNodes = new Dictionary<int, ObjectNode>();
+        /// <summary>
+        /// RefIds whose nodes are still being built, outermost first.
+        /// </summary>
+        private IList<int> _pendingRefIds = new List<int>();
 
         public DeserializingNodeFactory(IDictionary<string, ConstructorInfo> typeConstructors, TwoWayDictionary<string, Type> typeMap)
         {
@@ -52,8 +56,23 @@
                         throw new SerializationException("Object element for reference Id " + refId + " not found.");
                     }
                     // The referenced element itself may contain further placeholders, which
-                    // resolve recursively through GetNode before this node is cached.
-                    refNode = CreateSpecificNode(refElement, configRoot, configVersion);
+                    // resolve recursively through GetNode before this node is cached. One that
+                    // leads back to an id still being built would never finish, so it is rejected.
+                    var loopStart = _pendingRefIds.IndexOf(refId);
+                    if (loopStart >= 0)
+                    {
+                        var loopIds = _pendingRefIds.Skip(loopStart).Concat(new[] { refId });
+                        throw new SerializationException("Circular object reference found: " + string.Join(" -> ", loopIds) + ".");
+                    }
+                    _pendingRefIds.Add(refId);
+                    try
+                    {
+                        refNode = CreateSpecificNode(refElement, configRoot, configVersion);
+                    }
+                    finally
+                    {
+                        _pendingRefIds.RemoveAt(_pendingRefIds.Count - 1);
+                    }
                     _refNodes.Add(refId, refNode);
                 }
 
